The rules for when this module may spin or show win lines are hard to read. The spin check packs both spin modes into one long boolean expression, spells out the "active free-spin round" test twice, once negated, and repeats long property chains throughout. The win-lines check has the same either/or shape with a slightly different notion of free spins, and that difference is easy to miss. Make both rules readable at a glance, with the active-round test stated in a single place. Every answer must stay exactly as it is today.

IsSpinAllowed answers one question with two alternatives joined by an or. The first alternative applies when the current response is a free spin whose event is not "finished"; it then wants the FreeSpins mode enabled and the name and parameter accepted by the configured lists. The second alternative opens with the negation of that same free-spin test and then wants RegularSpins. The expression is really a choice between two branches, but it is written as two long conjunctions that a reader has to prove mutually exclusive.

The cost is in maintenance. The active-round test appears twice, so a change to what counts as active has to be made in both copies. If only one were changed, some responses could satisfy both alternatives or neither, and the check would quietly give a wrong answer. The parentheses around the name and parameter checks are also indented in a way that does not follow their nesting, which makes such a slip more likely.

I want the active-round test to live in one private property, and IsSpinAllowed to pick its branch from it with a conditional expression. When the round is active, the result is the FreeSpins mode check and the list match; otherwise it is the RegularSpins mode check alone. This is equivalent because, with A for the active test, "A and X, or not A and Y" is exactly "X if A, else Y". The list match gets its own property, where a null list still accepts everything and a missing parameter is still compared as 0.

IsWinLinesAllowed tempts me to reuse the same active-round property, since both getters separate free spins from regular ones. That would be wrong. Win lines branch on IsFreeSpins alone, so a finished response still needs the FreeSpins mode there, whereas a spin after it needs RegularSpins. I therefore keep that getter branching directly on the response and only give it the same conditional shape. The two event strings get named constants, which makes it plain that one rule cares about "finished" and the other about "started".

Take a response with IsFreeSpins true, event "added" and name "hot3", with FreeSpinTypes holding only "hot2" and both modes enabled. Today the first alternative fails at the name, then the second evaluates the active test again, negates it to false, and the answer is false. With the conditional, the active branch is chosen once, the mode check passes, the name match fails, and the answer is again false; RegularSpins being enabled never comes into it. With the name "hot2" and a null parameter list, both forms give true.

Now take a response with IsFreeSpins true and event "finished", with only RegularSpins enabled. IsSpinAllowed gives true before and after, because the round is not active. IsWinLinesAllowed gives false before and after, because the event is not "started" but the FreeSpins mode is missing. This pair is the one most at risk from a careless merge of the two rules.

Evaluation order matters a little too. FreeSpinsInfo is probably absent on regular responses, so it must only be read once IsFreeSpins is known to be true. The active-round property keeps that short circuit, and the list match is reached only after the round is active and the mode check has passed. I read CurrentResponse into inferred locals rather than passing it between helpers, so nothing depends on declaring its type. The summary on IsSpinAllowed opens by speaking of two cases that cannot both hold, which describes the old expression, so I reword that opening to say that one spin mode is consulted.

Tests should pin IsSpinAllowed for a regular response, an active round and a finished round, each with only one of the modes enabled, plus a mismatched name, a mismatched parameter, null lists, and a null parameter against a list containing 0. For IsWinLinesAllowed, they should cover the events "started", "added" and "finished" with FreeSpins enabled, and the finished case with only RegularSpins. All of these should hold equally against the present expressions.

@@ -18,6 +18,9 @@
 {
     public class Game103ModuleActionChecker : IModuleActionChecker
     {
+        private const string StartedEvent = "started";
+        private const string FinishedEvent = "finished";
+
         private readonly ModuleSpinConditions _spinConditions;
         private readonly ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly ISlotGameEngine _gameEngine;
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// The two cases cannot both hold. In an active free-spin round (IsFreeSpins, event not
+        /// Only one spin mode is consulted. In an active free-spin round (IsFreeSpins, event not
         /// "finished"), the FreeSpins mode must be enabled and the name and parameter must match
         /// the configured lists; a null list matches anything and a missing parameter is compared
         /// as 0. Otherwise the RegularSpins mode must be enabled. Example: for round "hot2" with
@@ -41,12 +44,9 @@
         {
             get
             {
-                return
-                    (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" && _spinConditions.SpinModes.Contains(ModuleSpinMode.FreeSpins) && 
-                        (_spinConditions.FreeSpinTypes == null || 
-                        _spinConditions.FreeSpinTypes.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name)) && 
-                    (_spinConditions.FreeSpinParameterValues == null || _spinConditions.FreeSpinParameterValues.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Parameter ?? 0)))
-                    || (!(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished") && _spinConditions.SpinModes.Contains(ModuleSpinMode.RegularSpins));
+                return IsFreeSpinRoundActive
+                    ? IsModeEnabled(ModuleSpinMode.FreeSpins) && MatchesFreeSpinConditions
+                    : IsModeEnabled(ModuleSpinMode.RegularSpins);
             }
         }
 
@@ -64,9 +64,36 @@
         {
             get
             {
-                return (!_gameStateMachine.CurrentResponse.IsFreeSpins && _spinConditions.SpinModes.Contains(ModuleSpinMode.RegularSpins))
-                   || (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" && _spinConditions.SpinModes.Contains(ModuleSpinMode.FreeSpins));
+                var response = _gameStateMachine.CurrentResponse;
+                return response.IsFreeSpins
+                    ? response.FreeSpinsInfo.Event != StartedEvent && IsModeEnabled(ModuleSpinMode.FreeSpins)
+                    : IsModeEnabled(ModuleSpinMode.RegularSpins);
             }
+        }
+
+        private bool IsFreeSpinRoundActive
+        {
+            get
+            {
+                var response = _gameStateMachine.CurrentResponse;
+                return response.IsFreeSpins && response.FreeSpinsInfo.Event != FinishedEvent;
+            }
+        }
+
+        // A null list matches anything; a missing parameter is compared as 0.
+        private bool MatchesFreeSpinConditions
+        {
+            get
+            {
+                var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+                return (_spinConditions.FreeSpinTypes == null || _spinConditions.FreeSpinTypes.Contains(freeSpinsInfo.Name))
+                    && (_spinConditions.FreeSpinParameterValues == null || _spinConditions.FreeSpinParameterValues.Contains(freeSpinsInfo.Parameter ?? 0));
+            }
+        }
+
+        private bool IsModeEnabled(ModuleSpinMode mode)
+        {
+            return _spinConditions.SpinModes.Contains(mode);
         }
     }
 }
